The error log window keeps every log entry spread across nine separate integer lists that must always have the same length. Every place that fetches, loads, clears, saves or shows entries has to touch all nine lists by hand. Adding a field or changing one of these paths means editing the same thing nine times, and one missed list would misalign every later row. Each entry should be held as a single record instead. Fetching, CSV save and load, the list view and the on-disk format must behave exactly as they do now.

Today the window stores a log entry as one integer in each of nine lists: listFirst, listDay, listSec, listLevel, listModel, listId, listType, listCode1 and listCode2. The field comment above them states the rule outright. Index i in every list belongs to the same entry, so every add and clear must touch all nine. That invariant is enforced only by discipline. The constructor creates nine lists. btnLogOpn_Click and btnLogGet_Click each clear nine lists. rcvLogParam and the CSV loader each append nine values. btnLogSave_Click and dispListView index nine lists with the same counter.

The weakness is structural, not a bug that shows today. The counts happen to line up because every path was written with care. The CSV loader even parses all nine values into locals before adding any, just to keep the lengths equal after a bad line. Loops take their bound from listCode2.Count and read the other eight lists at the same index. The separator check compares against listFirst.Count. If any one path ever appended to eight lists, or cleared one list fewer, nothing would fail at that point. The next display or save would then read a field from a neighbouring entry or throw ArgumentOutOfRangeException.

I want one record per entry and one list of records. A small private nested class with nine public int fields, named after the current lists, is enough. I will call the fields First, Day, Sec, Level, Model, Id, Type, Code1 and Code2. A single List of that type replaces the nine lists. Every path then adds, clears or reads one element, and the equal-length rule disappears instead of being documented.

The code offers other ways to do this. I could keep the lists and add a helper that clears all nine or appends nine values in one call. That would shrink the repetition but keep the parallel storage and its hidden invariant. I could also move parsing, CSV writing and display text into the record as methods. That would bring a much larger rewrite of dispListView and the save loop. It would also risk small text differences in the switch over types, which decides the visible error names. I prefer the plain record. It removes the invariant, keeps every formatting decision exactly where it is now, and keeps each call site recognisable.

The record stays private and nested, because nothing outside the window uses the lists. The public surface stays as it is: the constructor taking a PCInterface and a bool, and stopGetLog called by prgBar through its Owner. TunerStatusWindow builds the window with a connected tuner or with false and calls ShowDialog. The tests create it with a link or with null and false. None of that changes. The tests probably drive the window through its message path rather than private fields. Whether any of them reach the old list fields by reflection still has to be checked.

In rcvLogParam the accepted reply is decoded into one new record, which is then appended once. The byte layout stays the same. byte 2 is the first flag. Bytes 3–4 hold the big-endian day count and bytes 5–8 the big-endian seconds. Bytes 9, 10 and 11 are level, model and id. Bytes 12–13, 14–15 and 16–17 are type, code1 and code2. Take a reply 0x61, 0x03, 0x01, 0x01, 0x02, 0x00, 0x01, 0x51, 0x80, 0x02, 0x05, 0x04, 0x00, 0x07, 0x00, 0x05, 0x00, 0x00 while reqLogCnt is 3. Today it appends 1, 258, 86400, 2, 5, 4, 7, 5 and 0 to the nine lists. Afterwards it appends one record holding those same values. The length check of 18 bytes and the index match against reqLogCnt stay in front of it, and so does the progress update.

The CSV loader keeps its rules. items[0] is ignored, and items[1] through items[9] go through Int32.Parse inside a try. Any exception skips the line. Now the parsed values go straight into a fresh record, which is added only when the try block completes. A line that fails part-way, such as "0,1,2" with too few fields, throws at the first missing index and adds nothing, exactly as now. The local variables id, day, sec and the rest become unnecessary, and I drop their declaration. The header check, the "ログファイル正常" message and the order of clearing after that check are unchanged. Saving stays disabled for loaded files, and the title still gets the file name.

The save loop keeps the same bytes on disk. It writes the header line, then for each entry the zero-based row index and the nine fields in the same order, separated by commas and ended with CRLF. It still calls sw.Write with ints, so number formatting cannot drift. For the entry above at position 0, the row is 0,1,258,86400,2,5,4,7,5,0 both before and after. A file saved by the old code loads unchanged, and the other way round, because the format does not move.

dispListView keeps its loop over indices, because the row number and the separator rule both depend on the index. The loop bound becomes the single list's count, and each pass takes that element into a local record. The time split still uses Sec / 60 / 60, (Sec / 60) % 60 and Sec % 60. For Sec 86400 and Day 258 that still gives "258日 24時間 0分 0秒". The switch now runs on the record's Type. Type 7 with Code1 5 still shows "通信エラー ユニット5". Types 9 and 10 still name the unit from Id, and the default case still shows Code1 alone. The debug-mode detail column keeps its exact text. The separator row after an entry whose First is 1 still appears only when another entry follows, now comparing against the one list's count. The per-iteration closures over viewItem and viewNone are unaffected.

btnLogGet_Click keeps its sequence. It disables the form, resets the title, rebuilds the columns, clears the stored entries, sets processingFlg and resets reqLogCnt to 0. It then creates the progress window and sends 0x60. Only the clearing shrinks to one call. The constructor creates one list instead of nine, still after initLogList and before the save button is disabled.

Some comments have to follow the code so they do not become false. The file header says entries live in nine parallel integer lists, and the field comment explains the equal-length rule. Both get replaced with a description of the record list. The delete handler says the stored lists are kept, and the loader says a rejected file leaves the view and lists untouched. Both now speak of stored entries. The loader's remark about parsing all nine values before touching any list is reworded, because the reason it gave no longer applies. The behaviour it describes, adding nothing for a failed line, still holds.

There are a few edge cases to keep in mind. An empty log, with count 0 or above 100, never reaches rcvLogParam, so the list stays empty. Save stays disabled then, as before. A fetch stopped through stopGetLog shows whatever entries arrived, which is now simply the list's contents. rcvLogParam still appends on the receive thread while dispListView reads on the same thread and queues its row additions. Threading is exactly as before.

A test should pin down that a sequence of 0x60 and 0x61 replies produces the same view rows and the same saved CSV text as today. That includes a separator after an entry with First 1 and none after the last entry. A load test should check that a file with one good line and one line of three fields yields one row numbered 1. It should also check that a file with a wrong header leaves the existing view untouched.

@@ -3,9 +3,9 @@
  * PCInterface link, or loads and saves it as a CSV file. A fetch sends request byte 0x60. The
  * reply carrying the entry count goes to startLogRequest, which asks for entry 1 with 0x61.
  * rcvLogParam appends each matching 0x61 reply and asks for the next until the count is reached,
- * then fills the view through dispListView. Entries live in nine parallel integer lists sharing
- * one index. A prgBar window owned by this form shows fetch progress, and a communication failure
- * shuts the link once and makes closing report DialogResult.Abort.
+ * then fills the view through dispListView. Each entry is kept as one record in a single list,
+ * so its fields always stay together. A prgBar window owned by this form shows fetch progress,
+ * and a communication failure shuts the link once and makes closing report DialogResult.Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +59,30 @@
         private bool errDisconnectFlg; //処理中に通信エラーフラグ
 
         /// <summary>
-        /// Nine parallel lists, one per field of a log entry; index i in each list belongs to the
-        /// same entry, so every add and clear must touch all nine to keep their lengths equal.
-        /// </summary>
-        List<int> listFirst;
-        List<int> listDay;
-        List<int> listSec;
-        List<int> listLevel;
-        List<int> listModel;
-        List<int> listId;
-        List<int> listType;
-        List<int> listCode1;
-        List<int> listCode2;
+        /// One log entry as reported by the device or read from a CSV row. The nine fields are
+        /// kept in one object so an entry is always added, cleared and shown as a whole.
+        /// </summary>
+        private class LogEntry
+        {
+            /// <summary>
+            /// 1 marks the last entry before a separator row in the view.
+            /// </summary>
+            public int First;
+            public int Day;
+            public int Sec;
+            public int Level;
+            public int Model;
+            public int Id;
+            public int Type;
+            public int Code1;
+            public int Code2;
+        }
+
+        /// <summary>
+        /// Stored entries in the order they were fetched or read; they are numbered from 1 in the
+        /// view.
+        /// </summary>
+        List<LogEntry> logEntries;
         /// <summary>
         /// Progress window created for each fetch and updated from rcvLogParam.
         /// </summary>
@@ -104,15 +116,7 @@
             // Builds the columns before any row can be added.
             this.initLogList();
 
-            listFirst = new List<int>();
-            listDay = new List<int>();
-            listSec = new List<int>();
-            listLevel = new List<int>();
-            listModel = new List<int>();
-            listId = new List<int>();
-            listType = new List<int>();
-            listCode1 = new List<int>();
-            listCode2 = new List<int>();
+            logEntries = new List<LogEntry>();
 
             // Saving is enabled only when a fetch completes; opening a file disables it again.
             this.btnLogSave.Enabled = false;
@@ -173,7 +177,7 @@
             {
                 this.initLogList();
                 // The single command byte 0x62 is sent only after the user confirms; the view is
-                // cleared first, while the stored lists are kept.
+                // cleared first, while the stored entries are kept.
                 byte[] sendData = { 0x62 };
                 pcCom.SendCommand(sendData);
             }
@@ -208,30 +212,31 @@
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(myStream);
                 sw.Write(this.csvHead);
                 sw.Write("\r\n");
-                // Each row is the zero-based row index followed by the nine fields in list order,
+                // Each row is the zero-based row index followed by the nine fields in entry order,
                 // e.g. the first entry gives 0,first,day,sec,level,model,id,type,code1,code2;
                 // opening ignores that first column.
-                for (int listCnt = 0; listCnt < listCode2.Count; listCnt++)
-                {
+                for (int listCnt = 0; listCnt < logEntries.Count; listCnt++)
+                {
+                    LogEntry entry = logEntries[listCnt];
                     sw.Write(listCnt);
                     sw.Write(",");
-                    sw.Write(listFirst[listCnt]);
-                    sw.Write(",");
-                    sw.Write(listDay[listCnt]);
-                    sw.Write(",");
-                    sw.Write(listSec[listCnt]);
-                    sw.Write(",");
-                    sw.Write(listLevel[listCnt]);
-                    sw.Write(",");
-                    sw.Write(listModel[listCnt]);
-                    sw.Write(",");
-                    sw.Write(listId[listCnt]);
-                    sw.Write(",");
-                    sw.Write(listType[listCnt]);
-                    sw.Write(",");
-                    sw.Write(listCode1[listCnt]);
-                    sw.Write(",");
-                    sw.Write(listCode2[listCnt]);
+                    sw.Write(entry.First);
+                    sw.Write(",");
+                    sw.Write(entry.Day);
+                    sw.Write(",");
+                    sw.Write(entry.Sec);
+                    sw.Write(",");
+                    sw.Write(entry.Level);
+                    sw.Write(",");
+                    sw.Write(entry.Model);
+                    sw.Write(",");
+                    sw.Write(entry.Id);
+                    sw.Write(",");
+                    sw.Write(entry.Type);
+                    sw.Write(",");
+                    sw.Write(entry.Code1);
+                    sw.Write(",");
+                    sw.Write(entry.Code2);
                     sw.Write("\r\n");
                 }
                 // Closing the writer flushes the data and closes the dialog's stream with it.
@@ -259,7 +264,6 @@
             {
                 string strFileName = this.openFileDialog1.FileName;           //CSVファイルパス
                 string line;
-                int id, day, sec, level, model, EqId, type, code1, code2;
                 try
                 {
                     // Opening and closing the file first checks that it can be read; on failure
@@ -290,53 +294,38 @@
                 MessageBox.Show("ログファイル正常", "正常", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Old entries are dropped only after the header check passes, so a rejected file
-                // leaves the current view and lists untouched.
+                // leaves the current view and stored entries untouched.
                 initLogList();
-                listFirst.Clear();
-                listDay.Clear();
-                listSec.Clear();
-                listLevel.Clear();
-                listModel.Clear();
-                listId.Clear();
-                listType.Clear();
-                listCode1.Clear();
-                listCode2.Clear();
+                logEntries.Clear();
 
                 while ((line = sr.ReadLine()) != null)                        //ファイル終端まで繰り返し
                 {
                     // Each line must have at least ten fields of plain integers. A short or
                     // non-numeric line is skipped, so the reader is still closed below.
                     String[] items = line.Split(',');                          //「,」ごとに分割する
+                    LogEntry entry = new LogEntry();
                     try
                     {
                         // items[0], the row index written by saving, is ignored; loaded entries
                         // are renumbered from 1 in the view.
-                        id = Int32.Parse(items[1]);
-                        day = Int32.Parse(items[2]);
-                        sec = Int32.Parse(items[3]);
-                        level = Int32.Parse(items[4]);
-                        model = Int32.Parse(items[5]);
-                        EqId = Int32.Parse(items[6]);
-                        type = Int32.Parse(items[7]);
-                        code1 = Int32.Parse(items[8]);
-                        code2 = Int32.Parse(items[9]);
+                        entry.First = Int32.Parse(items[1]);
+                        entry.Day = Int32.Parse(items[2]);
+                        entry.Sec = Int32.Parse(items[3]);
+                        entry.Level = Int32.Parse(items[4]);
+                        entry.Model = Int32.Parse(items[5]);
+                        entry.Id = Int32.Parse(items[6]);
+                        entry.Type = Int32.Parse(items[7]);
+                        entry.Code1 = Int32.Parse(items[8]);
+                        entry.Code2 = Int32.Parse(items[9]);
                     }
                     catch
                     {
                         continue;
                     }
 
-                    // All nine values are parsed before any list is touched, so a line failing
-                    // partway adds nothing and the lists keep equal lengths.
-                    listFirst.Add(id);
-                    listDay.Add(day);
-                    listSec.Add(sec);
-                    listLevel.Add(level);
-                    listModel.Add(model);
-                    listId.Add(EqId);
-                    listType.Add(type);
-                    listCode1.Add(code1);
-                    listCode2.Add(code2);
+                    // The entry is stored only after all nine values parsed, so a line failing
+                    // partway adds nothing.
+                    logEntries.Add(entry);
                 }
                 this.dispListView();
                 // Saving is disabled for loaded files, so only fetched entries can be saved.
@@ -359,15 +348,7 @@
 
             this.Text = logTitle;
             this.initLogList();
-            listFirst.Clear();
-            listDay.Clear();
-            listSec.Clear();
-            listLevel.Clear();
-            listModel.Clear();
-            listId.Clear();
-            listType.Clear();
-            listCode1.Clear();
-            listCode2.Clear();
+            logEntries.Clear();
             processingFlg = true;
             // A reply still pending from a stopped fetch echoes an index other than 0, so it is
             // dropped instead of being added to this fetch.
@@ -430,8 +411,9 @@
         {
             // Rows are queued with BeginInvoke because this method also runs from rcvLogParam in
             // the receive handler; the queued adds keep list order.
-            for (int listCnt = 0; listCnt < listCode2.Count; listCnt++)
-            {
+            for (int listCnt = 0; listCnt < logEntries.Count; listCnt++)
+            {
+                LogEntry entry = logEntries[listCnt];
                 ListViewItem viewItem;
                 int dispCnt = listCnt + 1;
 
@@ -439,16 +421,16 @@
                 viewItem = new ListViewItem(dispCnt.ToString("D"));
                 // Hours are not wrapped at 24 because days are shown separately. Example: 3725
                 // seconds gives 3725/3600 = 1 hour, 62 % 60 = 2 minutes, 3725 % 60 = 5 seconds.
-                tempH = listSec[listCnt] / 60 / 60;
-                tempM = (listSec[listCnt] / 60) % 60;
-                tempS = listSec[listCnt] % 60;
-                viewItem.SubItems.Add(listDay[listCnt].ToString("D") + "日 "
+                tempH = entry.Sec / 60 / 60;
+                tempM = (entry.Sec / 60) % 60;
+                tempS = entry.Sec % 60;
+                viewItem.SubItems.Add(entry.Day.ToString("D") + "日 "
                                     + tempH.ToString("D") + "時間 "
                                     + tempM.ToString("D") + "分 "
                                     + tempS.ToString("D") + "秒");
                 // Types 7 and 8 name the unit from code1, types 9 and 10 from the id field, and
                 // any other type shows code1 alone.
-                switch (listType[listCnt])
+                switch (entry.Type)
                 {
                     case 1:
                         viewItem.SubItems.Add("OS起動エラー");
@@ -469,33 +451,33 @@
                         viewItem.SubItems.Add("ログデータ異常");
                         break;
                     case 7:
-                        viewItem.SubItems.Add("通信エラー ユニット" + listCode1[listCnt].ToString("D"));
+                        viewItem.SubItems.Add("通信エラー ユニット" + entry.Code1.ToString("D"));
                         break;
                     case 8:
-                        viewItem.SubItems.Add("初期セッション不成立 ユニット" + listCode1[listCnt].ToString("D"));
+                        viewItem.SubItems.Add("初期セッション不成立 ユニット" + entry.Code1.ToString("D"));
                         break;
                     case 9:
-                        viewItem.SubItems.Add("妨害波 ユニット" + listId[listCnt].ToString("D"));
+                        viewItem.SubItems.Add("妨害波 ユニット" + entry.Id.ToString("D"));
                         break;
                     case 10:
-                        viewItem.SubItems.Add("PLL異常 ユニット" + listId[listCnt].ToString("D"));
+                        viewItem.SubItems.Add("PLL異常 ユニット" + entry.Id.ToString("D"));
                         break;
                     case 11:
                         viewItem.SubItems.Add("チャンネル数設定エラー");
                         break;
                     default:
-                        viewItem.SubItems.Add(listCode1[listCnt].ToString("D"));
+                        viewItem.SubItems.Add(entry.Code1.ToString("D"));
                         break;
                 }
 
                 if (Program.debugMode == 1)
                 {
-                    viewItem.SubItems.Add("Lv:" + listLevel[listCnt].ToString("D")
-                                       + " Model:" + listModel[listCnt].ToString("D")
-                                       + " Id:" + listId[listCnt].ToString("D")
-                                       + " Type:" + listType[listCnt].ToString("D")
-                                       + " Code1:" + listCode1[listCnt].ToString("D")
-                                       + " Code2:" + listCode2[listCnt].ToString("D"));
+                    viewItem.SubItems.Add("Lv:" + entry.Level.ToString("D")
+                                       + " Model:" + entry.Model.ToString("D")
+                                       + " Id:" + entry.Id.ToString("D")
+                                       + " Type:" + entry.Type.ToString("D")
+                                       + " Code1:" + entry.Code1.ToString("D")
+                                       + " Code2:" + entry.Code2.ToString("D"));
                 }
 
                 this.listLogView.BeginInvoke(new Action(() =>
@@ -505,7 +487,7 @@
 
                 // After an entry whose first flag is 1, a "--" separator row is inserted, except
                 // after the last entry.
-                if ((listFirst[listCnt] == 1) && (listCnt + 1 < listFirst.Count))
+                if ((entry.First == 1) && (listCnt + 1 < logEntries.Count))
                 {
                     ListViewItem viewNone = new ListViewItem("--");
                     viewNone.SubItems.Add("----");
@@ -530,17 +512,19 @@
             {
                 // Example: entry 3 of 10 sets the bar to 30%.
                 dispProgress.setValue(this.reqLogCnt, this.getLogNum);
-                listFirst.Add(receivedData[2]);
+                LogEntry entry = new LogEntry();
+                entry.First = receivedData[2];
                 // Multi-byte fields are big-endian. Example: day bytes 0x01 0x02 give 258, and
                 // second bytes 0x00 0x01 0x51 0x80 give 86400.
-                listDay.Add((receivedData[3] << 8) | receivedData[4]);
-                listSec.Add((receivedData[5] << 24) | (receivedData[6] << 16) | (receivedData[7] << 8) | receivedData[8]);
-                listLevel.Add(receivedData[9]);
-                listModel.Add(receivedData[10]);
-                listId.Add(receivedData[11]);
-                listType.Add((receivedData[12] << 8) | receivedData[13]);
-                listCode1.Add((receivedData[14] << 8) | receivedData[15]);
-                listCode2.Add((receivedData[16] << 8) | receivedData[17]);
+                entry.Day = (receivedData[3] << 8) | receivedData[4];
+                entry.Sec = (receivedData[5] << 24) | (receivedData[6] << 16) | (receivedData[7] << 8) | receivedData[8];
+                entry.Level = receivedData[9];
+                entry.Model = receivedData[10];
+                entry.Id = receivedData[11];
+                entry.Type = (receivedData[12] << 8) | receivedData[13];
+                entry.Code1 = (receivedData[14] << 8) | receivedData[15];
+                entry.Code2 = (receivedData[16] << 8) | receivedData[17];
+                logEntries.Add(entry);
 
                 // The next entry is requested only while entries remain and the fetch was not
                 // stopped; otherwise the entries received so far are shown and saving is enabled.
